Shift plus the mouse wheel over the timeline changes the height of video or audio lanes in steps of 8, but nothing puts them back. After a few notches, the only way to the default height is to roll the wheel back the same number of steps, and any clamping along the way makes it hard to land on the original value. Users need a quick gesture on the timeline that restores lane heights to their defaults: the hovered lane's kind when over a video or audio lane, otherwise every resizable kind. The status bar should report what happened.

Lane heights today live in `_laneHeights`, keyed by `TrackKind`. `ResizeLanes` adds the wheel delta to the current height from `LaneHeight(kind)` and clamps it between 40 and the larger of `LaneMaxHeight` and `ClipLane.HeightOf(kind)`. It stores the result under that kind and then walks `_lanes`, setting `Height` on every lane of the kind and on the matching head in `TrackHeads`. `LaneHeight` returns the stored value, or `ClipLane.HeightOf(kind)` when the kind was never resized. So the default is known and already used as the fallback, but no path ever removes an entry from `_laneHeights`. Once a kind has been resized, it stays off the default until the user rolls it back by hand.

Here is an example with the video default written as h. Three Shift-wheel notches up give h + 24, if the upper limit allows it. To get back, the user needs exactly three notches down. If the upper clamp cut the growth short, three notches down overshoot below h, and at least one notch back up is needed. Since every step is 8, h cannot be reached again at all when the clamp left the height at a value that is not h plus a multiple of 8. The reset I want removes the stored entry and puts every lane of the kind back to `ClipLane.HeightOf(kind)` in one action.

For the gesture I use Shift with the middle button. The middle button already belongs to the timeline: `OnTimelinePanDown` starts a two-axis pan on it. Shift is already the height modifier in `OnTracksWheel`, where Shift plus wheel resizes and a plain wheel zooms. Pairing the same modifier with the middle button keeps height handling on one key. A plain middle drag still pans as before. I considered adding a menu entry, but no menu in this part of the window deals with lanes. A keyboard shortcut would need a new entry in the shortcut table, which is probably kept elsewhere and may be saved in settings, and I do not want to touch stored formats for this.

The check goes in `OnTimelinePanDown`, after the test for the middle button and after `e.Handled = true`, and ahead of the pan setup. When Shift is held, it resets and returns without setting `_timelinePanFrom` or capturing the mouse. That placement keeps the rest of the pan code correct with no further changes. `OnTimelinePanMove` returns at once when `_timelinePanFrom` is null. `OnTimelinePanUp` returns when `_timelinePanFrom` is null. `OnTimelinePanLost` does nothing in that case. No capture is taken, so nothing is left hanging and the cursor does not change. The press is still marked handled, so it does not fall through to anything below the frame.

The lane under the pointer comes from `LaneUnder`. It accepts `MouseEventArgs`, and `MouseButtonEventArgs` derives from it, so the press event can be passed straight in. `LaneUnder` also matches a hovered head, so Shift plus middle click on a track head resets that head's kind. The Shift-wheel resize targets the same places, which keeps the two gestures consistent.

To avoid writing the lane-and-head loop twice, I move it out of `ResizeLanes` into a helper that sets one height on every lane of a kind and on its head. `ResizeLanes` keeps its clamp, its early return when the change is under 0.5, its store into `_laneHeights` and its status text, in the same order. Only the loop moves. Shift-wheel behaviour therefore stays exactly as it is.

The reset decides its scope from the lane under the pointer. Over a video or audio lane it resets only that kind, which matches the `Kind: TrackKind.Video or TrackKind.Audio` filter in `OnTracksWheel`. Over any other kind of lane, or over empty timeline space, it resets both video and audio. Those are the only kinds the wheel can change, so this undoes everything the user could have done with the wheel. Lanes of other kinds are never touched, because nothing ever stores a height for them.

For each kind in scope, the reset removes the entry from `_laneHeights`. `_laneHeights` is read with `TryGetValue` and written with the indexer, so it is probably a plain dictionary, and `Remove` returns whether an entry existed. Only when an entry was removed does the helper set the lanes back to `ClipLane.HeightOf(kind)`. If there was no entry, the lanes should already be at the default: other code builds lanes with `lane.Height = LaneHeight(kind)`, which gives the default for kinds that are not stored. Removing the entry rather than storing the default explicitly matters. A later change to `ClipLane.HeightOf` then applies automatically, and `LaneHeight` is back in its never-resized state.

The status bar tells the user what happened, in the same style as the other timeline messages. If nothing was stored, it says the heights are already at the default. For a single kind, it reuses the wording of the resize message ("영상" or "소리", then "트랙 높이") and adds the default value formatted with `0`, as `ResizeLanes` formats its height. For the both-kinds case, it says all lane heights were reset.

There are some edge cases to cover. Shift plus middle click with no lanes at all: `LaneUnder` returns null, the scope is both kinds, nothing is stored, and the message says the heights are already at the default. A click on a head whose index is past `_lanes.Count` cannot match, because `LaneUnder` only loops over lanes, so it counts as empty space and resets both kinds. A second Shift plus middle click right after a reset finds no entries and only reports that the heights are already at the default. After a reset, Shift-wheel starts again from `ClipLane.HeightOf(kind)`, because `LaneHeight` no longer finds an entry.

The doc comments need to match. The pan summary has to say that Shift with the middle button resets instead of panning. The `LaneHeight` summary has to say that reset kinds also fall back to the default. The header paragraph, which lists per-kind lane heights among the timeline's jobs, should mention the reset as well. The Korean comment in `OnTracksWheel` stays true, since the wheel still changes heights only when it is rolled over a lane.

Tests should cover four cases. After Shift-wheel raises video lanes by 24, a Shift plus middle click over a video lane brings every video lane and head back to `ClipLane.HeightOf(TrackKind.Video)`, leaves a resized audio height alone, and removes the video entry so that `LaneHeight` returns the default. A Shift plus middle click outside any lane resets both kinds. A plain middle drag still pans by the absolute offset from the press. A Shift press leaves no mouse capture and no scroll cursor.

@@ -5,7 +5,8 @@
  * bar is custom-drawn: it handles drag, double-click, maximize and a shaded mode that collapses
  * the window to its top bar. Exporting only the sound renders through ffmpeg to a temporary file
  * that is renamed when done. The timeline part keeps zoom, scroll bars, middle-button panning,
- * per-kind lane heights and the select, blade, snap and link tools in step across all lanes.
+ * per-kind lane heights, which can be reset to their defaults, and the select, blade, snap and
+ * link tools in step across all lanes.
  */
 using System;
 using System.Collections.Generic;
@@ -592,6 +593,15 @@
             var height = Math.Clamp(LaneHeight(kind) + delta, 40, Math.Max(LaneMaxHeight, ClipLane.HeightOf(kind)));
             if (Math.Abs(height - LaneHeight(kind)) < 0.5) return;
             _laneHeights[kind] = height;
+            ApplyLaneHeight(kind, height);
+            StatusText.Text = $"{(kind == TrackKind.Video ? "영상" : "소리")} 트랙 높이 · {height:0}";
+        }
+
+        /// <summary>
+        /// Sets one height on every lane of the kind and on the head that shares its index.
+        /// </summary>
+        private void ApplyLaneHeight(TrackKind kind, double height)
+        {
             for (var i = 0; i < _lanes.Count; i++)
             {
                 if (_lanes[i].Kind != kind) continue;
@@ -599,11 +609,32 @@
                 if (i < TrackHeads.Children.Count && TrackHeads.Children[i] is FrameworkElement head)
                     head.Height = height;
             }
-            StatusText.Text = $"{(kind == TrackKind.Video ? "영상" : "소리")} 트랙 높이 · {height:0}";
-        }
-
-        /// <summary>
-        /// Kinds never resized fall back to ClipLane's default height.
+        }
+
+        /// <summary>
+        /// Over a video or audio lane only that kind goes back to ClipLane's default height. Over
+        /// a lane of another kind or outside any lane, both resizable kinds do. The stored height
+        /// is removed rather than overwritten, so LaneHeight falls back to the default again.
+        /// </summary>
+        private void ResetLaneHeights(ClipLane? under)
+        {
+            var kinds = under is { Kind: TrackKind.Video or TrackKind.Audio }
+                ? new[] { under.Kind }
+                : new[] { TrackKind.Video, TrackKind.Audio };
+            var changed = false;
+            foreach (var kind in kinds)
+            {
+                if (!_laneHeights.Remove(kind)) continue;
+                ApplyLaneHeight(kind, ClipLane.HeightOf(kind));
+                changed = true;
+            }
+            StatusText.Text = !changed ? "트랙 높이는 이미 기본값입니다" :
+                              kinds.Length == 1 ? $"{(kinds[0] == TrackKind.Video ? "영상" : "소리")} 트랙 높이 · 기본값 {ClipLane.HeightOf(kinds[0]):0}" :
+                              "트랙 높이를 모두 기본값으로 되돌렸습니다";
+        }
+
+        /// <summary>
+        /// Kinds never resized, or reset since, fall back to ClipLane's default height.
         /// </summary>
         private double LaneHeight(TrackKind kind) =>
             _laneHeights.TryGetValue(kind, out var height) ? height : ClipLane.HeightOf(kind);
@@ -611,12 +642,19 @@
         /// <summary>
         /// Middle-button drag pans both axes. Capturing the mouse keeps moves coming when the
         /// pointer leaves the frame. The start offsets are saved so that each move is measured from
-        /// the press.
+        /// the press. With Shift held, the press resets lane heights instead and no pan starts.
         /// </summary>
         private void OnTimelinePanDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Middle) return;
             e.Handled = true;
+            // Shift is the height modifier, as with the wheel. No capture is taken, so the move,
+            // up and lost handlers see no pan and do nothing.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                ResetLaneHeights(LaneUnder(e));
+                return;
+            }
             _timelinePanFrom = e.GetPosition(TimelineFrame);
             _timelinePanX = TrackScroller.HorizontalOffset;
             _timelinePanY = TrackScroller.VerticalOffset;
